When one of these shared child tests goes wrong because of the test plumbing rather than the child, the failure says almost nothing. A mistyped or renamed protected member, a wrong argument count or an unknown source event surfaces as a bare "Sequence contains no matching element" or a NullReferenceException inside a reflection helper. A wrong sender on a parent request names neither the request nor the child type. Each failure should say what was looked for, on which base type, and which request or child was at fault, so a red run can be read without a debugger. No check may become weaker.

The test class reaches protected members of BaseComponent and BaseUserControl by reflection, and it raises the source's events by reading their backing fields. Three small helpers do this work: Appeler finds a method on the direct base type by name and argument count, Lire fetches a protected property, and Source.Lever looks up the delegate field named after an event. Each helper assumes its lookup succeeds. Appeler calls Single on the filtered methods. Lire and Lever apply the null-forgiving operator to GetProperty and GetField and then call GetValue on the result.

If a lookup fails, the error the test runner reports has nothing to do with the cause. Suppose someone calls Appeler(enfant, "ParentStatusSetInfo", 2) with one argument too few. Today that gives an InvalidOperationException with the message "Sequence contains no matching element", which names neither the method nor the base type nor the count. A misspelled name in Lire(enfant, "Initialising") or in the demandes table, such as "UIProgresBarReset", gives a NullReferenceException from inside the helper. The same kind of weakness is in the first theory. There, Assert.All wraps Assert.Same, so a wrong sender is reported only by its index in recues. That index still has to be matched against the twelve-name list to learn which request went wrong, and the report does not say whether the component or the control failed.

In Appeler I keep the match on name and argument count, because that rule is what separates the two-argument ParentStatusSetInfo from the three-argument one. I collect the matches into an array instead of calling Single. If there is not exactly one, I throw an InvalidOperationException that names the base type, the method, how many overloads take the given number of arguments, and the argument counts of every overload that has that name. I keep the exception type because Single throws an InvalidOperationException too, so anything that already expects that type still gets it. The TargetInvocationException unwrapping stays as it is, so Assert.Throws<ArgumentNullException> on ConnectBaseFormEvents with [null] still sees the inner exception. The comment above the lookup says Single throws, and it has to be rewritten to describe the new message.

For Lire and Lever I use a null-coalescing throw right after the lookup. The message names the base type and the property in Lire, and the missing event field in Lever. I considered a single shared lookup helper, but Lever works on the nested Source type while the other two work on the child's base type, and they read different member kinds. Keeping each guard inside its own helper stays closer to how the file is written now.

For the sender check I replace Assert.All with a loop over recues that deconstructs each entry as the ConnectBaseFormEvents theory already does with demandes. It asserts ReferenceEquals(enfant, emetteur) through Assert.True with a message holding the child type name, the request name and the type of the actual sender. This is the same reference comparison Assert.Same makes, so the check is no looser. Only the report on failure gets richer.

Here are two examples with the new code. Calling Appeler(enfant, "ParentStatusSetInfo", 2) now fails with a message like "BaseComponent.ParentStatusSetInfo: 0 overload(s) take 1 argument(s); overloads by that name take [2, 3]", though the order inside the brackets follows reflection. A misspelled name gives the same form with empty brackets, which shows at once that the name is wrong and not the count. If the control's ParentStatusClearInfo ever raised its request with null as sender, the first theory would print "Controle: StatusClearInfo was raised with sender null instead of the child." Today it would print an index and two object dumps.

There are some edge cases. GetProperty can still throw AmbiguousMatchException if a base type ever declares two properties with the same name, and that exception already names the property, so I leave it alone. A null sender would make emetteur?.GetType() null, so the message falls back to "null". Several matching overloads (Length greater than 1) get the same message as none, and the reported count separates the two.

No test result changes when everything works. All the existing asserts stay, and the order of requests, the counts and the expected exceptions are untouched. These helpers exist only to serve the assertions, so I am not adding a test of the diagnostics themselves. The worth of the change lies in how a future failure is worded.

@@ -69,8 +69,13 @@
         public event EventHandler<ChoosePrinterEventArgs>? UIChoosePrinterUI;
         public event EventHandler<GdiPrintPreviewEventArgs>? UIGdiPrintPreviewUI;
 
-        public void Lever(string evenement, EventArgs e) =>
-            ((Delegate?)typeof(Source).GetField(evenement, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(this))?.DynamicInvoke(this, e);
+        public void Lever(string evenement, EventArgs e)
+        {
+            // A misspelled event name would otherwise surface as a bare NullReferenceException.
+            FieldInfo champ = typeof(Source).GetField(evenement, BindingFlags.Instance | BindingFlags.NonPublic)
+                              ?? throw new InvalidOperationException($"Source has no event field named '{evenement}'.");
+            ((Delegate?)champ.GetValue(this))?.DynamicInvoke(this, e);
+        }
     }
 #pragma warning restore CS0067
 
@@ -87,10 +92,20 @@
     private static void Appeler(object enfant, string methode, params object?[] args)
     {
         // Searches the direct base type and matches on name and argument count, so the
-        // two-argument and three-argument ParentStatusSetInfo are told apart; Single throws if a
-        // name and count match none or several.
-        MethodInfo info = enfant.GetType().BaseType!.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                                                    .Single(m => m.Name == methode && m.GetParameters().Length == args.Length);
+        // two-argument and three-argument ParentStatusSetInfo are told apart; if a name and count
+        // match none or several, the exception names the base type, the method, the count asked
+        // for and the counts that overloads by that name do take.
+        const BindingFlags drapeaux = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        Type baseType = enfant.GetType().BaseType!;
+        MethodInfo[] candidats = baseType.GetMethods(drapeaux)
+                                         .Where(m => m.Name == methode && m.GetParameters().Length == args.Length)
+                                         .ToArray();
+        if (candidats.Length != 1)
+        {
+            string arites = string.Join(", ", baseType.GetMethods(drapeaux).Where(m => m.Name == methode).Select(m => m.GetParameters().Length));
+            throw new InvalidOperationException($"{baseType.Name}.{methode}: {candidats.Length} overload(s) take {args.Length} argument(s); overloads by that name take [{arites}].");
+        }
+        MethodInfo info = candidats[0];
         try
         {
             info.Invoke(enfant, args);
@@ -106,8 +121,13 @@
     /// <summary>
     /// Reads protected base properties such as Initializing, HasDIServices or Services.
     /// </summary>
-    private static object Lire(object enfant, string propriete) =>
-        enfant.GetType().BaseType!.GetProperty(propriete, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)!.GetValue(enfant)!;
+    private static object Lire(object enfant, string propriete)
+    {
+        Type baseType = enfant.GetType().BaseType!;
+        PropertyInfo info = baseType.GetProperty(propriete, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                            ?? throw new InvalidOperationException($"{baseType.Name} has no property named '{propriete}'.");
+        return info.GetValue(enfant)!;
+    }
 
     /// <summary>
     /// Lier les demandes de l'enfant comme le fait une fenêtre parente
@@ -170,7 +190,11 @@
         Assert.Equal(["ChooseOptionsUI", "ChoosePrinterUI", "CompteElements", "CursorSetDefaut", "CursorSetHourglass", "ProgressBarInitialize",
                       "ProgressBarReset", "ProgressBarSetValue", "ResetAllStatusInfo", "StatusClearInfo", "StatusSetInfo", "StatusSetInfo"],
                      recues.Select(r => r.Nom));
-        Assert.All(recues, r => Assert.Same(enfant, r.Emetteur));
+        // Same reference check as Assert.Same, but a failure names the child type and the request.
+        foreach ((string nom, object? emetteur, EventArgs _) in recues)
+        {
+            Assert.True(ReferenceEquals(enfant, emetteur), $"{type.Name}: {nom} was raised with sender {emetteur?.GetType().Name ?? "null"} instead of the child.");
+        }
         // Same instances, so the args object passes through unchanged, not a copy.
         Assert.Same(options, recues[0].Args);
         Assert.Same(imprimante, recues[1].Args);
